A pump reports its state as a PumpStatus code, but the contract never says what a code means. A caller that wants to know whether a pump is faulted, running, at rest or offline has to list members itself. Display text is also uneven: some members have no Description, and names that share a value make Enum.ToString unpredictable. Callers should be able to ask any pump, or any bare status value, for its broad state and a stable display text, and ask a pump directly whether it is in a fault. Existing codes, values and pump classes must keep working unchanged.

PumpStatus mixes several ideas in one flat list. Pumping and Resuming describe a run, Idle and Stopped describe rest, NotConnected and NotActive describe a pump that takes no commands, and OverPressure, DeviceFailure or EmergencyStop describe trouble. Nothing in the enum or in IPump records that sorting. IPump offers Status and StatusString, so a caller who only wants to know whether something is wrong must write its own list of members, and every such list has to be found again when a new code appears.

The text side has a related gap. NotConnected and FailedPressureSensor carry a Description, while Unknown, Pumping, Stopped, Resuming, Idle, Busy and Invalid carry none. The enum's own summary admits that members without one have only their name. It also warns that Enum.ToString may return an alias, because READY and Connected are both Idle. Someone who turns a status into text therefore has two sources, and neither covers every case on its own.

Idle shows the trouble best. READY is declared as Idle and has the Description "Idle", but the Idle member itself has none. Today a lookup that goes from the value to a name and then to the attribute finds "Idle" if the runtime answers READY, and finds no attribute if it answers Idle. The outcome hangs on which name the runtime picks. With every member described, and aliases agreeing with the member they equal, that choice stops mattering.

I want the grouping to live next to the enum, because that is where a new code gets added. A small second enum, PumpStatusKind, names the six answers a caller plausibly needs: Undetermined, Offline, AtRest, Running, Occupied and Fault. I put Undetermined first so that its value is 0, which means an unassigned kind makes no claim about the pump. That differs from PumpStatus, where 0 is NotConnected, and I think the difference is right for a derived answer.

I could renumber PumpStatus into ranges, or turn it into flags, and read the group from the number. I reject both. The numeric values are implied by declaration order, and anything that stores or compares them would shift. A plain switch in an extension method, GetKind, leaves every value alone and states the sorting in words. It needs no cases for aliases, and could not have them anyway, since two case labels with the same constant do not compile.

Some placements are judgement calls. EmergencyStop goes under Fault, because a caller that ignores it as an ordinary stop would be making the more dangerous mistake. Busy gets its own kind, Occupied, since the name does not say that fluid is moving. Resuming counts as Running because it leads back into a run. NotActive goes with NotConnected under Offline; that is probably how drivers use it, but it still has to be checked against the places that assign it.

Unknown and Invalid fall to the default branch along with any number outside the enum. I prefer this to throwing. A status is read in display and control paths, and an exception there would be a worse result than an honest Undetermined. The cost is that a newly added code silently lands in Undetermined until someone sorts it, so I will say in the enum summary that a new member needs a case in GetKind.

For the text, I prefer to read the Description attributes rather than write a second table of strings. The attributes already hold the wording, and a parallel table would drift. The reader walks the public static fields of PumpStatus once, into a dictionary keyed by value. The first field seen for a value wins, and the order of the fields is not something I want to rely on, which is why the missing descriptions must be filled in and aliases must match. I will add that rule to the comment above the aliases.

The seven new descriptions are each identical to the member name: "Unknown", "Pumping", "Stopped", "Resuming", "Idle", "Busy" and "Invalid". Code that reads the attribute and falls back to the name therefore gets the same text as before. Only code that treats a missing Description as a signal would notice, and I doubt any exists, though a quick search is worthwhile before relying on it.

Two inputs make the difference concrete. For PumpStatus.FailedPressureSensor, ToString gives "FailedPressureSensor" today, and the contract offers no answer about faults. Afterwards ToDisplayText gives "Failed Pressure Sensor", GetKind gives Fault, and a pump in that state answers true to HasFault. For PumpStatus.Resuming there is no Description at all today; afterwards the text is "Resuming", the kind is Running and HasFault is false. A cast such as (PumpStatus)99 has no entry in the dictionary, so its text stays the plain "99" from ToString, and its kind is Undetermined.

On the interface I want three read-only members: StatusKind, StatusDisplayText and HasFault. They must have bodies in the interface itself. PumpBase implements IPump, and HarvardPump and neMESYS name it too, so abstract members would break the build until each hierarchy supplied them. Default bodies that only read Status give every existing pump the right answer with no work. The interface already uses explicit public modifiers on members, which points to a language version that also allows default bodies.

Default bodies have a limit I should state rather than hide. They are reachable through a reference typed as IPump, not through one typed as a concrete class, and they raise no change notification of their own. A view that binds to them will probably need to refresh when Status changes. The extension methods work on a bare PumpStatus value, so code that holds a concrete pump can still call GetKind or ToDisplayText on its Status.

I leave StatusString alone. It is settable, so a pump can put its own wording there, and deriving it from Status would overwrite that. The Stopped and IsDisconnected flags also stay independent. It would be tempting to fold them into StatusKind, but they are separate properties that could disagree with Status for a moment, and merging them means choosing a winner without knowing each driver. Instead the comments will say that StatusKind does not consult either of them, so nobody assumes Offline and IsDisconnected are the same answer.

Tests should pin the sorting for every distinct value, so a reordered or forgotten case shows up. They should check that READY and Idle give the same kind and the same text, and that Error and DeviceFailure both give Fault and "Device Failure". One useful check walks all fields of PumpStatus and requires a Description on each, with equal text wherever two fields share a value, since the stable text rests on exactly that. A last case covers a number outside the enum, and a minimal IPump stub with a settable Status can confirm that HasFault follows Status when it moves from OverPressure back to Idle. Callers that assign PumpStatus.STOPPED or switch on PumpStatus.NotConnected keep compiling, because no name or value moves.

@@ -1,10 +1,13 @@
 /*
- * Defines pump status codes and the pump contract. IPump pairs Pump and Stop with matching
+ * Defines pump status codes, the kind and display text of each code, and the pump contract.
+ * IPump reads both from its current Status. It also pairs Pump and Stop with matching
  * ICommand properties and exposes flow, pressure and volume setpoints and limits, along with a
  * syringe. It also has optional PID and pressure sensor links, each next to a RequestPID or
  * RequestPressureSensor event, plus ramp and recipe tolerance settings.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Input;
 using System.Windows.Threading;
 
@@ -12,17 +15,23 @@
 {
     /// <summary>
     /// NotConnected is 0, so an unassigned PumpStatus reads as NotConnected. Aliases reuse values
-    /// (READY and Connected are both Idle), so Enum.ToString may return an alias. Description gives
-    /// stable text where present, and members without one have only their name.
+    /// (READY and Connected are both Idle), so Enum.ToString may return an alias. Every member has a
+    /// Description, and members that share a value share its text, so ToDisplayText is stable.
+    /// A new member also needs a case in PumpStatusReader.GetKind.
     /// </summary>
     public enum PumpStatus
     {
         [Description("Not Connected")]
         NotConnected,
+        [Description("Unknown")]
         Unknown,
+        [Description("Pumping")]
         Pumping,
+        [Description("Stopped")]
         Stopped,
+        [Description("Resuming")]
         Resuming,
+        [Description("Idle")]
         Idle,
         [Description("Failed Pressure Sensor")]
         FailedPressureSensor,
@@ -30,16 +39,19 @@
         OverPressure,
         [Description("Device Failure")]
         DeviceFailure,
+        [Description("Busy")]
         Busy,
         [Description("Not Active")]
         NotActive,
+        [Description("Invalid")]
         Invalid,
         [Description("Initializing Error")]
         InitializingError,
         [Description("Emergency Stop")]
         EmergencyStop,
 
-        // Other names callers use for the members above.
+        // Other names callers use for the members above. Each must repeat the Description of the
+        // member it equals, because display text is looked up by value.
         [Description("Idle")]
         READY = Idle,
         [Description("Idle")]
@@ -54,6 +66,80 @@
         Error = DeviceFailure,
     }
 
+    /// <summary>
+    /// What a PumpStatus means to a caller that does not need the exact code. Undetermined is 0,
+    /// so an unassigned kind claims nothing about the pump.
+    /// </summary>
+    public enum PumpStatusKind
+    {
+        /// <summary>The status says nothing reliable about the pump.</summary>
+        Undetermined,
+        /// <summary>No pump is there to take commands.</summary>
+        Offline,
+        /// <summary>Connected and not moving.</summary>
+        AtRest,
+        /// <summary>In a run, or returning to one.</summary>
+        Running,
+        /// <summary>Busy, without saying that fluid is moving.</summary>
+        Occupied,
+        /// <summary>Halted by a failure or an emergency stop.</summary>
+        Fault,
+    }
+
+    /// <summary>
+    /// Sorts PumpStatus values into kinds and gives each one its Description text.
+    /// </summary>
+    public static class PumpStatusReader
+    {
+        private static readonly Dictionary<PumpStatus, string> DisplayTexts = ReadDisplayTexts();
+
+        /// <summary>
+        /// Aliases need no case of their own, as they equal the member they stand for.
+        /// </summary>
+        public static PumpStatusKind GetKind(this PumpStatus status)
+        {
+            switch (status)
+            {
+                case PumpStatus.NotConnected:
+                case PumpStatus.NotActive:
+                    return PumpStatusKind.Offline;
+                case PumpStatus.Idle:
+                case PumpStatus.Stopped:
+                    return PumpStatusKind.AtRest;
+                case PumpStatus.Pumping:
+                case PumpStatus.Resuming:
+                    return PumpStatusKind.Running;
+                case PumpStatus.Busy:
+                    return PumpStatusKind.Occupied;
+                case PumpStatus.FailedPressureSensor:
+                case PumpStatus.OverPressure:
+                case PumpStatus.DeviceFailure:
+                case PumpStatus.InitializingError:
+                case PumpStatus.EmergencyStop:
+                    return PumpStatusKind.Fault;
+                default:
+                    // Unknown, Invalid and any number outside the enum.
+                    return PumpStatusKind.Undetermined;
+            }
+        }
+
+        public static string ToDisplayText(this PumpStatus status)
+        {
+            return DisplayTexts.TryGetValue(status, out var text) ? text : status.ToString();
+        }
+
+        private static Dictionary<PumpStatus, string> ReadDisplayTexts()
+        {
+            var texts = new Dictionary<PumpStatus, string>();
+            foreach (var field in typeof(PumpStatus).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var value = (PumpStatus)field.GetValue(null)!;
+                texts.TryAdd(value, field.GetCustomAttribute<DescriptionAttribute>()?.Description ?? field.Name);
+            }
+            return texts;
+        }
+    }
+
     public interface IPump : IDeviceBase
     {
         #region Exposed Functions
@@ -67,6 +153,13 @@
         #region Exposed Parameters
         PumpStatus Status { get; set; }
         string StatusString { get; set; }
+        /// <summary>
+        /// StatusKind, StatusDisplayText and HasFault follow Status alone, not StatusString, and
+        /// raise no change notification of their own.
+        /// </summary>
+        PumpStatusKind StatusKind => Status.GetKind();
+        string StatusDisplayText => Status.ToDisplayText();
+        bool HasFault => StatusKind == PumpStatusKind.Fault;
         /// <summary>
         /// Flow and Pressure are read-only, while their setpoints can be set.
         /// </summary>
@@ -91,7 +184,8 @@
         bool CanOperate { get; }
         bool IsEditSyringe { get; }
         /// <summary>
-        /// This bool sits alongside Status, which also has a Stopped value.
+        /// This bool sits alongside Status, which also has a Stopped value. StatusKind does not
+        /// consult it.
         /// </summary>
         bool Stopped { get; }
         double PumpMinFlow { get; }
@@ -149,6 +243,9 @@
         double RecipeTolerance { get; set; }
         bool IsWithinTolerance { get; set; }
         bool IsRecipeToWait { get; set; }
+        /// <summary>
+        /// Separate from StatusKind, whose Offline value comes from Status alone.
+        /// </summary>
         bool IsDisconnected { get; }
         #endregion
     }
